Autofit gives every visible column without a fill weight its full measured content width. One long text value can therefore take most of the grid and squeeze the fill columns or push the others out of view. Let me limit how wide autofit may make a column: DefaultMaxFitWidth on the DataGrid for all its columns, and MaxFitWidth on a single column, which takes precedence. A value of zero means not set. The limit should apply only to the fitted width, not to later manual resizing, and not to fill columns. Grids that set neither must fit exactly as today.

The last loop in Fit has two outcomes for a column. A positive FillWeight turns it into a star share, and anything else gets new DataGridLength(column.ActualWidth), which is the measured width fixed in pixels. Nothing stands between the measurement and the assignment, so the longest cell or the header alone decides how wide a fitted column becomes. For numbers and short names that is right. For a free text column it is not, because a single long value sets the width for every row.

The effect spreads to the other columns. Star columns divide only what the pixel columns leave over, so an oversized pixel column is paid for by exactly the columns that were marked to fill the grid. When the pixel columns together exceed the available width there is nothing left to divide, and the user probably has to scroll sideways. The collection handler queues Fit again on item changes, so a manual correction lasts only until the next one.

WPF already has MaxWidth on DataGridColumn, and I consider it first. It would hold the Auto measurement down, but it is a hard limit on the column in every situation, including when the user drags the header edge to read a clipped value. What I want is a limit on the automatic choice alone. Making the column a fill column is no substitute either, since a star share ignores content and would make a short column as wide as its weight says. So the limit belongs in this helper, as attached properties beside FillWeight.

I want two levels. Most grids need one sensible ceiling, and repeating it on each column is tedious and easy to forget when a column is added. DefaultMaxFitWidth on the DataGrid covers that, and MaxFitWidth on a DataGridColumn overrides it in either direction. I use two names rather than one property with overloaded accessors for both target types, because the existing accessors each take one specific type and XAML resolves attached properties most predictably that way.

For the unset state I follow FillWeight, where the default is 0d and only a positive value counts. A column limit of 0 falls through to the grid, and a grid limit of 0 means no limit at all. Negative values and NaN fail the greater-than-zero comparison as well, so they behave as unset and need no validation callback. A column that should escape the grid limit can be given double.PositiveInfinity: it is greater than 0, so it wins over the grid value, and Math.Min against infinity returns the measured width untouched.

Take a grid with 1000 pixels for its columns, one text column measured at 900, one number column measured at 80, and one fill column with weight 1. Under the present lines the first two become 900 and 80, and the fill column is left with about 20. With DefaultMaxFitWidth at 300, the text column becomes 300, the number column stays at 80 because Math.Min picks the measurement, and the fill column receives about 620. If the text column also carries MaxFitWidth of 500, it becomes 500 and the fill column gets about 420. With neither property set, the result is 900 and 80 again, as now.

Some edges need a decision. A fill column never reaches the limit, because the positive weight branch is taken first; its width is a share and not a measurement, and limiting it would leave unused space. A limit below the column's own MinWidth is harmless, since WPF still enforces the minimum on display. A clipped cell shows less of its text, which is the accepted price, and dragging the column wider remains possible because only Width is assigned. Changing a limit at run time does not trigger a fit by itself; it applies the next time Fit runs. I state that in the property summary instead of adding change callbacks, since limits are normally fixed in markup.

The choice of limit goes into a small private method, GetFitWidth, so the conditional in the loop stays readable. Two comments need attention: the one in the loop says weight 0 keeps the measured pixel width, which stops being the whole truth, and the description at the top of the file should mention the limits.

A test needs an STA thread and a grid that has been laid out. It should pin down that widths without limits equal the measured ones, that a grid limit reduces a wide column and leaves a narrow one alone, that a column limit wins both when smaller and when larger than the grid's, that infinity on a column lifts the grid limit, and that a fill column keeps its star width whatever limits are set.

@@ -4,7 +4,8 @@
  * them calls Fit. The collection case is queued at Background dispatcher priority, so it runs
  * after higher-priority work such as layout. Fit sets every visible column to Auto, forces a
  * layout pass, then fixes each width in pixels or, for a column with a positive FillWeight, turns
- * it into a star share of the leftover space.
+ * it into a star share of the leftover space. The pixel widths can be limited for the whole grid
+ * with DefaultMaxFitWidth and for a single column with MaxFitWidth, which takes precedence.
  */
 using System;
 using System.Collections.Specialized;
@@ -38,6 +39,27 @@
         typeof(DataGridColumnsAutoFit),
         new PropertyMetadata(0d));
 
+    /// <summary>
+    /// Optional limit for the fitted width of every column without a fill weight, set on the grid.
+    /// Zero means no limit. A new value applies from the next fit
+    /// </summary>
+    public static readonly DependencyProperty DefaultMaxFitWidthProperty = DependencyProperty.RegisterAttached(
+        "DefaultMaxFitWidth",
+        typeof(double),
+        typeof(DataGridColumnsAutoFit),
+        new PropertyMetadata(0d));
+
+    /// <summary>
+    /// Optional limit for the fitted width of one column, used instead of the limit of the grid.
+    /// Zero means the limit of the grid, positive infinity means no limit for this column.
+    /// Unlike <see cref="DataGridColumn.MaxWidth"/> it does not restrict manual resizing
+    /// </summary>
+    public static readonly DependencyProperty MaxFitWidthProperty = DependencyProperty.RegisterAttached(
+        "MaxFitWidth",
+        typeof(double),
+        typeof(DataGridColumnsAutoFit),
+        new PropertyMetadata(0d));
+
     public static void SetIsEnabled(DataGrid dataGrid, bool value) => dataGrid.SetValue(IsEnabledProperty, value);
 
     public static bool GetIsEnabled(DataGrid dataGrid) => (bool)dataGrid.GetValue(IsEnabledProperty);
@@ -45,6 +67,14 @@
     public static void SetFillWeight(DataGridColumn column, double value) => column.SetValue(FillWeightProperty, value);
 
     public static double GetFillWeight(DataGridColumn column) => (double)column.GetValue(FillWeightProperty);
+
+    public static void SetDefaultMaxFitWidth(DataGrid dataGrid, double value) => dataGrid.SetValue(DefaultMaxFitWidthProperty, value);
+
+    public static double GetDefaultMaxFitWidth(DataGrid dataGrid) => (double)dataGrid.GetValue(DefaultMaxFitWidthProperty);
+
+    public static void SetMaxFitWidth(DataGridColumn column, double value) => column.SetValue(MaxFitWidthProperty, value);
+
+    public static double GetMaxFitWidth(DataGridColumn column) => (double)column.GetValue(MaxFitWidthProperty);
 
     private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -55,6 +85,15 @@
 
         dataGrid.Loaded += (_, _) => Fit(dataGrid);
         ((INotifyCollectionChanged)dataGrid.Items).CollectionChanged += (_, _) => dataGrid.Dispatcher.BeginInvoke(new Action(() => Fit(dataGrid)), DispatcherPriority.Background);
+    }
+
+    private static double GetFitWidth(DataGrid dataGrid, DataGridColumn column)
+    {
+        // Only positive limits count, so an unset column limit falls back to the grid and an
+        // unset grid limit leaves the measured width as it is.
+        var columnLimit = GetMaxFitWidth(column);
+        var limit = columnLimit > 0 ? columnLimit : GetDefaultMaxFitWidth(dataGrid);
+        return limit > 0 ? Math.Min(column.ActualWidth, limit) : column.ActualWidth;
     }
 
     private static void Fit(DataGrid dataGrid)
@@ -73,10 +112,11 @@
         {
             var fillWeight = GetFillWeight(column);
             // Example: weights 1 and 2 on two columns give them one third and two thirds of the
-            // remaining width, while weight 0 keeps the measured pixel width.
+            // remaining width, while weight 0 keeps the measured pixel width up to the limit set
+            // for the column or the grid.
             column.Width = fillWeight > 0
                 ? new DataGridLength(fillWeight, DataGridLengthUnitType.Star)
-                : new DataGridLength(column.ActualWidth);
+                : new DataGridLength(GetFitWidth(dataGrid, column));
         }
     }
 }
